A client system created without a model, service tag or other text detail reads "Unknown" for it, but one created with a blank detail does not. An import row with an empty cell therefore probably leaves a system showing nothing at all, or a null. Cells padded with spaces keep the padding, so the same service tag can look like two different ones. Any text detail that is null, empty or only white space should read "Unknown", and the others should lose leading and trailing white space. Blank details must not be rejected, and status handling stays as it is.

The constructor declares every text parameter with UNKNOWN as its default value, and its body then copies each argument straight into the matching property. That gives a readable placeholder in exactly one situation, namely when the caller leaves the argument out of the call. As soon as the caller passes something, whatever it is, the default plays no part and the raw value is stored.

That matters because of where the values come from. The comments on Model, ServiceTag and OperatingSystem say they are filled if the import supplies them, which admits that it sometimes does not. Code that reads rows most likely passes every column in each call and hands over an empty string for an empty cell. I infer that from the comments and have not confirmed it against the importing code, but the gap in the constructor is there regardless of who triggers it.

Take a row with host "PC-017", model "", service tag "   " and a null operating system. Under the present lines Model is the empty string, ServiceTag is three spaces and OperatingSystem is null. Somebody reading a list of systems sees gaps, and code that calls a member on OperatingSystem fails. With the change all three read "Unknown", while Name and Host are still "PC-017". A system built with only the host given already reads "Unknown" in those places, so the two ways of saying "I have no value" finally agree.

Padding is the milder form of the same input problem. A service tag passed as " ABC1234 " is stored today with both spaces, so an ordinary string comparison with "ABC1234" says they differ, although the machine is the same. After the change it is stored as "ABC1234". I treat this together with blank values because the question is the same one: what is left of the detail once the meaningless white space is gone? If something is left, that is the value; if nothing is left, it is unknown.

I put the rule in one small private static method, TextOrUnknown, and send all five text arguments through it. Writing the check out for each property would be five chances to get one of them wrong. I could also ask every caller to clean its values first, but the constructor already owns the placeholder, and UNKNOWN is private, so a caller would have to repeat the literal text to match it. The constructor is the one point every new object passes through, and the setters are private, so nothing outside the class can put a blank back afterwards.

Throwing an ArgumentException for blank input is the obvious alternative, and I decide against it. The defaults show that a system with missing details is a legitimate thing to create, so refusing the same gap when it arrives as an empty string would be inconsistent. It could also turn one incomplete row into a failed import. Changing the defaults to null and substituting later would work too, but it alters the signature's default values for no gain, so the signature stays as it stands.

Name and Host need a little care. The comment in the constructor promises that both start from the same host value and stay equal. I tidy the host once, keep the result in a local variable and assign it to both, so the promise holds for " PC-017 " as well as for a blank host, where both read "Unknown". The comment has to say that the shared value is the tidied one, since it is no longer literally the argument. Several systems with blank hosts will all carry the same name, but that is already so for systems created with no host.

For the test itself String.IsNullOrWhiteSpace covers null, empty and all-space text in a single call, and Trim removes only what stands at the ends. A value such as "Windows 7 Professional" keeps its inner spaces, and I do not touch letter case. The literal "Unknown" goes through unchanged, so callers that omit arguments get what they get today. Status is an enum rather than text and is still assigned directly, with Current as its default.

There is a visible difference for anyone who reads these properties. Code that tests Model or ServiceTag for an empty string to detect a missing value will now find "Unknown" instead, and code that looks a system up by its padded host will have to use the trimmed one. The first kind already has to cope with "Unknown" when details are omitted, so I expect little trouble, but a search for such checks is worthwhile. The comments on the placeholder, the constructor and the three import-supplied properties should state the rule so that readers know what to expect.

A test should pin down null, "" and "   " for each of the five text arguments, each giving "Unknown", with the host case checked on both Name and Host. It should also check that " ABC1234 " becomes "ABC1234", that inner spaces survive, and that a call with no arguments still gives "Unknown" everywhere with status Current. Last, passing New together with blank details should keep New, which shows that tidying the text does not disturb the status.

@@ -8,8 +8,9 @@
     public class DelClientSystem
     {
         /// <summary>
-        /// Substituted for any constructor argument that is omitted, so a system created with no
-        /// details reads "Unknown" in every text field.
+        /// Substituted for any text argument of the constructor that is omitted, null, empty or only
+        /// white space, so a system created with a blank detail reads "Unknown" there, the same as
+        /// one created without that detail.
         /// </summary>
         private const String UNKNOWN = "Unknown";
 
@@ -42,20 +43,43 @@
         /// <param name="svctag">The service tag of the machine</param>
         /// <param name="os">the operating system installed on this client machine</param>
         /// <param name="status">Whether this system is current, old or newly added.</param>
+        /// <remarks>
+        /// An import row can leave any of the text details blank or pad them with spaces. Each one is
+        /// stored without leading or trailing white space, and reads "Unknown" if nothing is left.
+        /// No text argument is rejected, so a row with gaps still gives a usable system.
+        /// </remarks>
         public DelClientSystem(String host = UNKNOWN, String domain = UNKNOWN, String model = UNKNOWN,
             String svctag = UNKNOWN, String os = UNKNOWN, DelClientSystemStatus status = DelClientSystemStatus.Current)
         {
-            // Name and Host always start from the same host value; the setters are private, so
-            // they stay equal for the object's lifetime.
-            Name = host;
-            Host = host;
-            Domain = domain;
-            Model = model;
-            ServiceTag = svctag;
-            OperatingSystem = os;
+            // A blank host counts as no host, just like one that is omitted. Name and Host always
+            // start from the same tidied value; the setters are private, so they stay equal for
+            // the object's lifetime.
+            String knownHost = TextOrUnknown(host);
+            Name = knownHost;
+            Host = knownHost;
+            Domain = TextOrUnknown(domain);
+            Model = TextOrUnknown(model);
+            ServiceTag = TextOrUnknown(svctag);
+            OperatingSystem = TextOrUnknown(os);
             // The default is Current, so a caller must pass New or NotCurrent explicitly to mark
             // an imported or replaced system.
             Status = status;
+        }
+
+        /// <summary>
+        /// Tidies one text detail before it is stored. White space at either end carries no meaning
+        /// and is dropped; white space inside the text is kept.
+        /// </summary>
+        /// <param name="detail">The text as the caller supplied it; may be null or blank.</param>
+        /// <returns>The trimmed text, or "Unknown" if there is nothing but white space.</returns>
+        private static String TextOrUnknown(String detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return UNKNOWN;
+            }
+
+            return detail.Trim();
         }
 
         /// <summary>
@@ -75,16 +99,19 @@
 
         /// <summary>
         /// Model name, if SCCM import supplies it
+        /// (otherwise "Unknown", also when the supplied text is blank)
         /// </summary>
         public String Model { get; private set; }
 
         /// <summary>
         ///  Service tag, if SCCM import supplies it
+        ///  (otherwise "Unknown", also when the supplied text is blank)
         /// </summary>
         public String ServiceTag { get; private set; }
 
         /// <summary>
         ///  Operating system, if SCCM import supplies it
+        ///  (otherwise "Unknown", also when the supplied text is blank)
         /// </summary>
         public String OperatingSystem { get; private set; }
 
